Nothing in the GUI manager can answer "which window is in front" or close windows in bulk. A back or cancel input, or a reset, has to walk the window array itself. It also has to work out which entries belong to which player and which are passive. That logic is easy to get wrong, because closing a window reorders the array underneath the caller.

The manager should be able to:
- report the frontmost closable window, optionally for one player;
- close that window;
- close every matching window.

Critical windows are left alone unless the caller asks for them, and passive windows are never touched.

The manager keeps mWindowContainer front-to-back. Index 0 is the most recently opened or raised window, and mWindowContainer_Total counts the live entries. window_PushToTop shifts earlier entries back one slot and writes the window at index 0. window_Remove compacts the array over the removed slot and rebuilds both "any open" flags from what is left. The flags are the only summary the rest of the program gets. The input and joypad code read them, and some of it walks mWindowContainer directly.

What is missing is a way to act on that order. A back button or a pause reset should close the window the player is looking at, which is the first closable entry in the array. Today every caller would have to find that entry itself. It would need to filter out passive windows, skip critical ones that must be answered, and match the owning player in split-screen. misc_HideAllWindowsFromPlayerHit sidesteps the problem by naming five windows explicitly, but that does not generalise to other window types.

Closing several windows is also harder than it looks. Closing a window goes through cWindow.setActive, then window_SetActive, then window_Remove, which shifts every later entry down one slot and decrements the total. A naive forward loop that closes index i and then moves to i+1 skips the window that just slid into slot i. Owning that loop here keeps the subtlety in one place.

I plan three public helpers plus one private filter. The filter decides whether a listed window is a candidate:
- It must not be null.
- If a player is given, its mLinkedPlayer must be that player.
- It must be WINDOWTYPE_NONCRITICAL, or WINDOWTYPE_CRITICAL when the caller opts in.

Passive windows fall through and never match. That mirrors the flags, which also ignore passive windows, so "the manager reports no open windows" and "there is nothing to close" stay consistent.

window_GetTop scans from index 0 and returns the first match, or null. It does not reorder anything. window_CloseTop uses it and calls setActive(false) on the result, returning whether it closed something. It goes through setActive rather than window_Remove so the window is still told its new state through setActive_FromGUIManager. Any player-side bookkeeping in setActive, such as the joypad navigation notice in window_Remove, also runs exactly as if the player had closed the window by hand.

window_CloseAll collects matching windows into a static scratch array first, in front-to-back order, and only then closes them. I prefer a snapshot to a backwards loop over the live array. A window's own close logic might close or open another window, and a backwards index into a mutating array could then point at the wrong entry or past the total. With a snapshot, each collected window is considered exactly once.

Before closing a snapshot entry I check mIsActive. That is the same test misc_HideAllWindowsFromPlayerHit uses before closing a window, so a window already closed as a side effect of an earlier one is skipped rather than closed twice. The scratch slot is set to null as it is consumed so no stale references linger. The method returns how many windows it actually closed.

The scratch array starts at 40, like mWindowContainer. It is resized to the container's current length when it is too small, since window_SetActive grows the container in steps of 10 when full. Keeping it static avoids an allocation per call, which matters if a back input fires every frame while held. One caveat: a CloseAll triggered from inside another CloseAll would share the scratch array. Nothing in this file does that, and window closing probably does not call back into bulk closing.

For the player filter, shared windows opened through setActive_OverrideLinkedPlayer_ONLY_FOR_SHARED_WINDOWS carry the player that last opened them, so they match that player. Passing null means "any owner", which suits a single-player back button or a global reset. A window with no linked player can only match with a null filter, which is what I want for player-scoped closing.

Some examples, with the array front-to-back:
- [Inventory(NONCRITICAL, P1), Confirm(CRITICAL), HUD(passive)]. window_GetTop() returns Inventory. window_CloseTop() closes Inventory and leaves [Confirm, HUD]. A second window_CloseTop() returns false because Confirm is critical and HUD is passive. window_CloseTop(null,true) would close Confirm.
- [Shop(P2), Equipment(P1), Options(P1)]. window_CloseAll(P1) snapshots Equipment and Options, closes both, returns 2, and leaves [Shop].

Today none of this exists. Each caller would either duplicate the scan or get the shifting wrong, and with a forward loop the second of two adjacent P1 windows would be skipped.

Nothing existing changes behaviour. window_SetActive, window_PushToTop, window_Remove, the flags and misc_HideAllWindowsFromPlayerHit keep their code, and all current callers compile unchanged. The header comment gets a sentence describing the new queries, because it otherwise lists only the open and close paths and the Awake scaling.

Tests should pin down:
- window_GetTop skips passive and, by default, critical windows;
- the player filter compares against mLinkedPlayer;
- window_CloseAll closes every adjacent matching window in one call;
- its return value matches the number of windows actually closed;
- after CloseAll, the flags reflect only what remains;
- CloseAll still works once the container has grown past 40 entries.

@@ -4,6 +4,9 @@
  * it to the front, opening a new one inserts it at index 0 and raises the matching flag, and
  * closing goes through window_Remove, which rebuilds both flags. Awake also shrinks the sub-scale
  * root on narrow screens and records the resulting scale.
+ * window_GetTop, window_CloseTop and window_CloseAll act on that front-to-back order for a back or
+ * reset input: they consider non-critical windows (and critical ones only when asked), optionally
+ * limited to one linked player, and never touch passive windows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,8 @@
 	public static int mWindowContainer_Total=0;
 	public static bool mWindowContainer_AreAnyNonCriticalWindowsOpen=false;
 	public static bool mWindowContainer_AreAnyCriticalWindowsOpen=false;
+	// Snapshot used by window_CloseAll, because every close reorders mWindowContainer.
+	private static cWindow[] mWindowContainer_CloseScratch=new cWindow[40];
 	private void Awake()
 	{
 		mInstance=this;
@@ -43,6 +48,28 @@
 		mTransform_CurrentSubScaleObject.gameObject.SetActive(false);
 	}
 		
+	// A window is closable when it belongs to the given player (any player when null) and is
+	// non-critical, or critical when includeCriticalIn is set. Passive windows never match.
+	private static bool window_MatchesCloseFilter(cWindow windowIn,cPlayer playerIn,bool includeCriticalIn)
+	{
+		if(windowIn==null)
+		{
+			return false;
+		}
+		if(playerIn!=null && windowIn.mLinkedPlayer!=playerIn)
+		{
+			return false;
+		}
+		if(windowIn.mWindowType==cWindow.WINDOWTYPE_NONCRITICAL)
+		{
+			return true;
+		}
+		if(includeCriticalIn && windowIn.mWindowType==cWindow.WINDOWTYPE_CRITICAL)
+		{
+			return true;
+		}
+		return false;
+	}
 	public static void window_SetActive(cWindow windowIn,bool isActiveIn,bool pushToTopIfAlreadyActive=true)
 	{
 		if(isActiveIn)
@@ -107,6 +134,20 @@
 		}
 		mWindowContainer[0]=windowIn;
 	}
+	/// <summary>
+	/// Returns the frontmost closable window, or null when there is none. Does not reorder the list.
+	/// </summary>
+	public static cWindow window_GetTop(cPlayer playerIn=null,bool includeCriticalIn=false)
+	{
+		for(int i=0;i<mWindowContainer_Total;i++)
+		{
+			if(window_MatchesCloseFilter(mWindowContainer[i],playerIn,includeCriticalIn))
+			{
+				return mWindowContainer[i];
+			}
+		}
+		return null;
+	}
 	public static void window_Remove(cWindow windowIn)
 	{
 		// Both flags are cleared and rebuilt from every other listed window, so the removed
@@ -144,6 +185,51 @@
 		}
 	}
 	/// <summary>
+	/// Closes the frontmost closable window through its own setActive. Returns false when nothing matched.
+	/// </summary>
+	public static bool window_CloseTop(cPlayer playerIn=null,bool includeCriticalIn=false)
+	{
+		cWindow aWindow=window_GetTop(playerIn,includeCriticalIn);
+		if(aWindow==null)
+		{
+			return false;
+		}
+		aWindow.setActive(false);
+		return true;
+	}
+	/// <summary>
+	/// Closes every closable window, front to back, and returns how many were actually closed.
+	/// Matching windows are collected first so that the shifting done by window_Remove skips none.
+	/// </summary>
+	public static int window_CloseAll(cPlayer playerIn=null,bool includeCriticalIn=false)
+	{
+		if(mWindowContainer_CloseScratch.Length<mWindowContainer_Total)
+		{
+			System.Array.Resize(ref mWindowContainer_CloseScratch,mWindowContainer.Length);
+		}
+		int aTotal=0;
+		for(int i=0;i<mWindowContainer_Total;i++)
+		{
+			if(window_MatchesCloseFilter(mWindowContainer[i],playerIn,includeCriticalIn))
+			{
+				mWindowContainer_CloseScratch[aTotal]=mWindowContainer[i];
+				aTotal++;
+			}
+		}
+		int aClosed=0;
+		for(int i=0;i<aTotal;i++)
+		{
+			cWindow aWindow=mWindowContainer_CloseScratch[i];
+			mWindowContainer_CloseScratch[i]=null;
+			if(aWindow.mIsActive)
+			{
+				aWindow.setActive(false);
+				aClosed++;
+			}
+		}
+		return aClosed;
+	}
+	/// <summary>
 	/// Closes the player's equipment, shop and inventory windows, plus the shared options and
 	/// full-map windows, when open. Entities not controlled by a player are ignored.
 	/// </summary>
